EraseParamsModel keeps its three erase flags as independent state, so the full trio is spelled out again when parameters are read, when everything is cleared and when the model is asked whether anything has changed. The value-to-flag rule is also repeated for each name. Missing one of these places when an operation is added or altered would silently leave a stale flag or an unreported change. We want the record of executed operations held once, with each answer drawn from it. Callers must see no difference: same public members, same results, unknown parameter names still ignored.

The model answers one question in several forms: which erase operations have run. Today that answer is spread over three auto-properties with private setters, IsEraseExecuted, IsEraseDust and IsEraseWires. Because each is its own piece of state, every member that deals with them as a group has to name all three. IsParamsChanged joins them with two ors, InitParams assigns false three times, and SetValue has a switch with one case per name, each case holding the same comparison against DefaultValue.

Nothing is wrong with the results at present; the weakness is in how the class grows. If a fourth operation is added and InitParams is overlooked, its flag survives a clear. If IsParamsChanged is overlooked, the model says nothing has changed although an erase has run. Neither slip stops the compiler, and both look like state bugs somewhere else in the program. The rule that non-zero means executed is also written three times, so a change to it could reach two cases and miss the third.

I want a single piece of state, and a set of operation names fits best. The class already has a constant for each name, and stored parameters arrive keyed by name, so the name is the natural identity of an operation. With _executedOperations as a HashSet of strings, each public property becomes a Contains check, the group question becomes a Count check, and clearing becomes one Clear call. The three methods that record an operation each add their own name.

The obvious alternative is a private flags enum in one field. It would make clearing and the group check just as short, but SetValue would still need a mapping from parameter name to enum member, which is the switch again in another shape. Another choice is to keep the three booleans and pull the comparison into a local variable. That trims SetValue a little and leaves the repeated trio in InitParams and IsParamsChanged, which is the part most likely to go wrong.

The set brings one risk that the booleans did not have: it could hold a name that is not an erase operation. The present switch has no default case, so a parameter with an unfamiliar name changes nothing. If SetValue simply added whatever name it received, such a parameter with a non-zero value would make Count positive, and IsParamsChanged would return true while all three properties were false. So I keep a static OperationNames set and return early when the name is not in it. That guard is what makes the Count check equivalent to the old or expression, and I say so in the comment on the field.

Take a dust parameter with value 1 on a fresh model. Under the present lines the switch reaches the dust case, 1 != 0.0 is true, IsEraseDust becomes true, and IsParamsChanged returns true through the second operand. Under the new lines the name is found in OperationNames, the value differs from DefaultValue, and the name is added. IsEraseDust finds it, the other two properties do not, and Count is 1, so IsParamsChanged is again true. If the same name then arrives with value 0, the old case assigns false; the new code removes the name, Count drops to 0, and both answers return to false.

Now take a parameter named OTHER with value 5. The present switch matches no case and all flags keep their values. The new code leaves at the guard before it touches _executedOperations, so the outcome is the same. The value is still read only for a known name, as it is now. A null name also behaves alike: the switch matches nothing, and Contains on a set of strings returns false for null rather than throwing. Matching stays exact and case-sensitive, because the default string comparer is ordinal, as a switch on strings is.

Repeated calls need no special care. Calling EraseDustExecuted twice assigns true twice today; adding a name already in the set does nothing the second time. Removing a name that is absent is equally harmless, which covers a zero value for an operation that never ran.

For callers, the properties keep their names, their type and their public getters. Only the private setters go, and nothing outside the class could use those. The erase instrument's view model combines IsParamsChanged with its own mask state and calls EraseExecuted, and both keep their signatures and meaning. HashSet lives in the same namespace as the Dictionary and List types the class already uses, so no further import is needed.

The existing tests already pin down much of this, including that wires stays set when a later ERASE list mentions only dust, and that the model reports no change after being given parameters for another mode. The cases I would most want covered are an unknown name with a non-zero value, which must leave IsParamsChanged false, and a known name going from non-zero to zero, which must clear only its own flag. The first guards the one new assumption in this design, that the set never holds a foreign name.

@@ -18,9 +18,21 @@
 
         private const double DefaultValue = 0.0;
 
-        public bool IsEraseExecuted { get; private set; }
-        public bool IsEraseDust { get; private set; }
-        public bool IsEraseWires { get; private set; }
+        // The operations this model tracks. Parameters with any other name are ignored.
+        private static readonly HashSet<string> OperationNames = new()
+        {
+            NameEraseExecuted,
+            NameEraseDust,
+            NameEraseWires,
+        };
+
+        // Names of the operations that have run in the current edit. Holds only entries of
+        // OperationNames, so it is empty exactly when all three flags are false.
+        private readonly HashSet<string> _executedOperations = new();
+
+        public bool IsEraseExecuted => _executedOperations.Contains(NameEraseExecuted);
+        public bool IsEraseDust => _executedOperations.Contains(NameEraseDust);
+        public bool IsEraseWires => _executedOperations.Contains(NameEraseWires);
 
         #region Public methods
 
@@ -40,24 +52,24 @@
 
         public void EraseExecuted()
         {
-            IsEraseExecuted = true;
+            _executedOperations.Add(NameEraseExecuted);
         }
 
         public void EraseDustExecuted()
         {
-            IsEraseDust = true;
+            _executedOperations.Add(NameEraseDust);
         }
 
         public void EraseWiresExecuted()
         {
-            IsEraseWires = true;
+            _executedOperations.Add(NameEraseWires);
         }
 
         public bool IsParamsChanged()
         {
             // For example, with only dust erased, this returns true even though IsEraseExecuted is
             // false.
-            return IsEraseExecuted || IsEraseDust || IsEraseWires;
+            return _executedOperations.Count > 0;
         }
         #endregion
 
@@ -65,27 +77,27 @@
 
         private void SetValue(IParameter param)
         {
-            // Parameter names other than the three known ones fall through the switch and change
-            // nothing. A non-zero value sets the flag, and 0.0 clears it.
-            switch (param.GetName())
+            // A parameter whose name is not in OperationNames changes nothing. For a known name,
+            // a non-zero value sets the flag, and 0.0 clears it.
+            var name = param.GetName();
+            if (!OperationNames.Contains(name))
             {
-                case NameEraseExecuted:
-                    IsEraseExecuted = (param.GetValue() != DefaultValue);
-                    break;
-                case NameEraseDust:
-                    IsEraseDust = (param.GetValue() != DefaultValue);
-                    break;
-                case NameEraseWires:
-                    IsEraseWires = (param.GetValue() != DefaultValue);
-                    break;
+                return;
+            }
+
+            if (param.GetValue() != DefaultValue)
+            {
+                _executedOperations.Add(name);
+            }
+            else
+            {
+                _executedOperations.Remove(name);
             }
         }
 
         private void InitParams()
         {
-            IsEraseExecuted = false;
-            IsEraseDust = false;
-            IsEraseWires = false;
+            _executedOperations.Clear();
         }
         #endregion
     }
